The engine tests run a custom step that hands on a case's first item, but it can do only that. It never asks for a later item, and it throws for a case that has no items. As a result, no test shows a custom step choosing its link from the row in hand. The step should be able to ask for a particular item. When the case lacks that item, the step should take its false link and keep the case as the current row. Without a choice it still hands on the first item. Tests should cover both outcomes.

FirstItemStep stands in for the custom steps that a step assembly provides, and today it has exactly one behaviour. It takes index 0 of the rows it gets through the Case_Item relation and always returns an ExecuteResult of true. Its LoadStepProperties body is empty, so a flowchart has no way to tell it anything. The comment above the return even admits that a case without items makes it throw.

That leaves a gap in what the tests say about the engine. The expected values in the existing assertion are two cases flagged on CaseID, each followed by its item, Item:0 and Item:2, flagged on Qty. The comment beside them states that the first case's second item, ordinal 1, is never visited. A custom step that returns false, or one whose answer differs between two rows of the same run, does not occur with this step at all. If the engine carried one row's branch over to the next, this step could not reveal it.

What I want is a step whose result depends on the data. The natural choice is to let it ask for a child by position and to treat a missing child as a false result. The test data already suits this: its summary says that the first case has two items and the second has one. Asking for the second item therefore gives true for one row and false for the other within a single Execute call, with no new data needed.

I considered writing a separate step class for this and leaving FirstItemStep alone. It would read the same relation and build the same StepResult, differing only in an index and a bound, and it would need its own step type row. Extending the present step is smaller. It also gives its LoadStepProperties something real to do, so the step shows a property passing from the flowchart into custom code. I keep the class name because the first item remains what it hands on unless told otherwise.

The property is ItemOrdinal, counted from 0. Zero-based counting matches both the array index used inside the step and the RowOrdinal that the assertions print, so a reader does not have to convert between the two. The two ordinals are still different things: ItemOrdinal counts within one case's children, while RowOrdinal evidently counts within the whole Item table, since the second case's only item is reported as Item:2.

When the step has no ItemOrdinal, the field stays at 0 and the step picks the first child as it does now. I read the property with TryGetValue so that its absence is not an error. This assumes the engine passes a dictionary, probably an empty one, to a step without properties; the current empty body does not depend on that, so the default case deserves a test of its own. A value that is not a number makes int.Parse throw while the properties load, which seems the right outcome for a malformed flowchart.

The missing-child case needs a decision about CurrentData as well as ExecuteResult. I hand on the row the step was given. Handing on null would leave the next step with nothing to report on, whereas keeping the case lets a validation on the false link flag it by CaseID. The bound is simply whether the ordinal is at or past the number of children, so a case with no items falls under the same rule as one with too few. This does replace the exception from indexing an empty array, and the comment that described it has to go.

Take ItemOrdinal "1" over the two cases. Under the present code the property is ignored, and the step hands on Item:0 for the first case and Item:2 for the second, both with a true result. Under the new code the first case has two children, 1 is below 2, and Item:1 is handed on with true. The second case has one child, 1 is not below 1, and the case row itself is handed on with false.

With an error on Qty behind the true link and a warning on CaseID behind the false link, that run should read "E Item:1 Qty" and then "W Case:1 CaseID". This pins down three things together: the chosen item, the link taken for each row, and the row that travels along the false link. I also check the two descriptions in order, so the test states which validation step produced each entry.

The second example leaves the property out and adds a third case, with no items, to the table. The first two cases give Item:0 and Item:2 as they do now. For the third, the present step indexes an empty array and throws; the new one compares 0 with a length of 0, returns false, and the walk should flag the case as "W Case:2 CaseID". This one test covers the default and the empty case, and it shows that a false result on the last row leaves the earlier results on the bag.

Both tests need the same small flowchart, differing only in the properties of the item step, so I build it in one helper that forwards those properties. The long expression that turns ValidationRef rows into readable strings would otherwise appear three times, so I move it into a helper too and let the existing test call it. Its expected array and the format of each string stay exactly as they are, so that test checks as much as before.

Finally, the opening comment describes the first custom step only as passing a child row on, which becomes half the story, so it should also mention the case where there is none. The step's own summary needs to state the default, the property and the false result. I leave the audit log out of the new assertions: the subject here is which row reaches which validation, and the data on the bag already answers that. A step that failed part way would leave its expected entry missing.

@@ -4,7 +4,8 @@
  * over the rows of a Case table with a related Item table, and then inspects the validation data
  * the steps left on the dynamic bag, the audit log, or the exception. FirstItemStep and
  * CallFlowchartStep are custom steps loaded from the test assembly by type name: the first passes
- * a child row on to the next step, and the second re-enters the engine with another flowchart.
+ * a child row on to the next step, or takes its false link if there is none, and the second
+ * re-enters the engine with another flowchart.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,45 @@
             // lower-case "w" reported as "W". The second case's item is the third Item row,
             // ordinal 2, and the first case's second item, ordinal 1, is never visited.
             Assert.Equal(new[] { "W Case:0 CaseID", "E Item:0 Qty", "W Case:1 CaseID", "E Item:2 Qty" },
-                         validations.ValidationRef.Select(r => r.ValidationRow.Type + " " + r.TableName + ":" + r.RowOrdinal + " " + r.ColumnName).ToArray());
+                         DescribeRefs(validations));
             Assert.Equal("Quantity is missing", validations.Validation[1].Description);
             // The log has four entries per case for five steps run: the FirstItem step adds none.
             Assert.Equal(new[] { "Start Step", "Validation Step", "Audit Log", "Validation Step", "Start Step", "Validation Step", "Audit Log", "Validation Step" },
                          engine.GetAuditLog().Select(a => a.Type).ToArray());
             Assert.False(engine.GetAuditLog()[2].StepResult);
+        }
+
+        /// <summary>
+        /// The item step asks for a second item. Only the first case has one, so the two rows of the
+        /// same run leave the step by different links.
+        /// </summary>
+        [Fact]
+        public void ACustomStepChoosesItsLinkForEachRowAndTheFalseLinkKeepsTheRow()
+        {
+            FakeBIE.Flowcharts["SECOND"] = NewItemFlowchart("SECOND", "ItemOrdinal", "1");
+
+            dynamic bag = new ExpandoObject();
+            new Engine().Execute("SECOND", NewCases().Tables["Case"], bag);
+
+            dsdValidation validations = bag.ValidationData;
+            Assert.Equal(new[] { "E Item:1 Qty", "W Case:1 CaseID" }, DescribeRefs(validations));
+            Assert.Equal("Quantity is missing", validations.Validation[0].Description);
+            Assert.Equal("Item is missing", validations.Validation[1].Description);
+        }
+
+        [Fact]
+        public void ACaseWithoutItemsTakesTheFalseLinkOfTheItemStep()
+        {
+            // Without an ItemOrdinal the step asks for the first item.
+            FakeBIE.Flowcharts["FIRST"] = NewItemFlowchart("FIRST");
+            var data = NewCases();
+            data.Tables["Case"].Rows.Add(3L);
+
+            dynamic bag = new ExpandoObject();
+            new Engine().Execute("FIRST", data.Tables["Case"], bag);
+
+            dsdValidation validations = bag.ValidationData;
+            Assert.Equal(new[] { "E Item:0 Qty", "E Item:2 Qty", "W Case:2 CaseID" }, DescribeRefs(validations));
         }
 
         [Fact]
@@ -136,6 +170,26 @@
                                                                     guid, "", "", trueGuid, falseGuid, guid);
             for (int i = 0; i < properties.Length; i += 2)
                 steps.BIEFlowchartStepProperty.AddBIEFlowchartStepPropertyRow(row, properties[i], properties[i + 1]);
+        }
+
+        /// <summary>
+        /// Start, then an item step with the given properties: its true link leads to an error on the
+        /// item, its false link to a warning on the case.
+        /// </summary>
+        private static dsdSteps NewItemFlowchart(string key, params string[] itemStepProperties)
+        {
+            var steps = NewFlowchart(key);
+            AddStep(steps, "s", "StartStep", "i", null);
+            AddStep(steps, "i", "FirstItem", "v1", "v2", itemStepProperties);
+            AddStep(steps, "v1", "ValidationStep", "end", null, "ValidationName", "Qty", "ValidationDescription", "Quantity is missing", "ValidationType", "E", "ValidationColumnName", "Qty");
+            AddStep(steps, "v2", "ValidationStep", "end", null, "ValidationName", "Item", "ValidationDescription", "Item is missing", "ValidationType", "W", "ValidationColumnName", "CaseID");
+            return steps;
+        }
+
+        /// <summary>Each flagged place as "type table:ordinal column", in the order it was flagged.</summary>
+        private static string[] DescribeRefs(dsdValidation validations)
+        {
+            return validations.ValidationRef.Select(r => r.ValidationRow.Type + " " + r.TableName + ":" + r.RowOrdinal + " " + r.ColumnName).ToArray();
         }
 
         /// <summary>Two cases; the first has two items, the second one.</summary>
@@ -158,17 +212,29 @@
         }
     }
 
-    /// <summary>A custom step (as step assemblies provide them) that hands on the row's first child.</summary>
+    /// <summary>
+    /// A custom step (as step assemblies provide them) that hands on the row's first child, or the
+    /// child at ItemOrdinal, counted from 0. If the row has no such child, the result is false and
+    /// the row itself is handed on.
+    /// </summary>
     public class FirstItemStep : StepBase
     {
+        private int _itemOrdinal;
+
         public override StepResult ExecuteStep(Engine engine, DataRow row, object dataBag, StepBase previousStep = null)
         {
-            // Indexing 0 throws for a case without items; every case in NewCases has at least one.
-            return new StepResult { CurrentData = row.GetChildRows("Case_Item")[0], ExecuteResult = true };
+            var items = row.GetChildRows("Case_Item");
+            if (_itemOrdinal >= items.Length)
+                return new StepResult { CurrentData = row, ExecuteResult = false };
+            return new StepResult { CurrentData = items[_itemOrdinal], ExecuteResult = true };
         }
 
         public override void LoadStepProperties(Dictionary<string, string> stepProperties)
         {
+            // ItemOrdinal is optional; without it the step stays on the first child.
+            string itemOrdinal;
+            if (stepProperties.TryGetValue("ItemOrdinal", out itemOrdinal))
+                _itemOrdinal = int.Parse(itemOrdinal);
         }
     }
 
